The login dialog forgets who signed in last. Every start asks for the account again, even though a workstation is probably used by the same person day after day, and a mistyped account costs another round.

Please have the dialog offer the account that last signed in successfully under the current Windows user, with the cursor already in the password box when there is one. Someone else must still be able to type over it. Only the account may be kept, never the password. If it cannot be read or stored, signing in must work as it does today.

The dialog holds no memory between runs. Its members are the software name, the update information it hands back and the account manager, and when a sign-in succeeds it fills returnUpdateSystem, sets Program.objCurrentAdmin and closes with OK. Nothing there survives the process, and nothing between the field declarations and the login handler prepares the boxes before the form appears. So the account box opens with whatever the designer gives it, which is probably nothing, and the user types the same account each time.

The moment to remember an account is the successful path, just before DialogResult becomes OK. The other answers the header comment describes, Yes for a new machine that may not sign in, No for a locked one and Cancel, should leave the remembered value alone, because an account that did not get in is not one worth offering. Storing txtLoginId.Text.Trim() at that point keeps what the user types rather than a display name, and the password box is never touched by the storing code.

For the place to keep it, I consider the login log first, since the header says the dialog already registers the machine there. That would mean a new query through objSysAdminManager and a database round trip before the form even shows, for something that is only a convenience. A small text file under the user's local application data folder is enough, and it keeps the value separate for each Windows user. I avoid Application.UserAppDataPath because it contains the product version: Program compares returnUpdateSystem.LastVesion with its current version to find updates, so a version-bound folder could lose the account after an update. The folder takes its name from the form's namespace, which is always a valid folder name.

For filling the box, the constructor would be the obvious spot, but Program and a test class both build the form with new FrmUserLogin(), and merely constructing it should not read the disk. Overriding OnLoad after calling the base keeps construction as it is and still runs before the user sees anything. The form is not yet visible at that point, so calling Focus on the password box would not take effect; setting ActiveControl does what is needed.

Take a machine where admin01 signed in yesterday. Today the dialog opens without any code here putting admin01 anywhere, and the user types it again. With the change the file holds admin01, the account box shows admin01 and the cursor waits in the password box. If admin02 then types over it and signs in, the file holds admin02 and the next start offers that one. On a first run there is no file, ReadLastLoginId returns an empty string, and OnLoad returns before touching either box, so the dialog opens exactly as it does now.

Failure needs care because this runs inside the login path. A read-only profile or a file locked by another instance must not stop anyone from working, so both the reading and the storing side catch IOException and UnauthorizedAccessException and carry on. A failed read counts as no remembered account, and a failed store just means the next start offers the older one or none. The store also creates the folder first, since it will not exist on the first sign-in. Reading trims the content, so a file that ends in a line break still yields a clean admin01.

What callers rely on stays put. The public field returnUpdateSystem keeps its name and is assigned before the account is stored, and OK is still the answer on success whether or not the storing worked. The header comment describes what the dialog does, so it gains a line about the remembered account.

A test should pin down three things: with no stored file the account box is left alone, with admin01 stored the box shows it once the form loads and the password box is the active control, and a stored value with a trailing line break comes back trimmed. Checking that a refused sign-in leaves the file unchanged matters too, though that probably needs a prepared database behind the manager, so it may have to be a manual check.

@@ -1,12 +1,14 @@
 /*
  * The login dialog Program.Main shows first. It checks the account and password, registers this
  * machine in the login log, and answers Program with OK (signed in), Yes (a new machine that may
- * not sign in), No (a locked machine) or Cancel.
+ * not sign in), No (a locked machine) or Cancel. It keeps the account that last signed in, per
+ * Windows user, and offers it on the next start.
  */
 using BLL;
 using Common;
 using Models;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace JalmeVex
@@ -24,6 +26,32 @@
         private const string SoftName = "数字化康复系统管理端";
         public UpdateSystem returnUpdateSystem;
         SysAdminManager objSysAdminManager = new SysAdminManager();
+        /// <summary>
+        /// 保存上次登录账号的文件（按Windows用户区分，不含密码）
+        /// </summary>
+        private static readonly string lastLoginFile = Path.Combine(
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), typeof(FrmUserLogin).Namespace),
+            "LastLoginId.txt");
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            string lastLoginId = ReadLastLoginId();
+            if (lastLoginId.Length == 0) return;
+            txtLoginId.Text = lastLoginId;
+            //窗体尚未显示，Focus无效，用ActiveControl定位到密码框
+            this.ActiveControl = txtLoginPwd;
+        }
+
+        private static string ReadLastLoginId()
+        {
+            try
+            {
+                return File.Exists(lastLoginFile) ? File.ReadAllText(lastLoginFile).Trim() : "";
+            }
+            catch (IOException) { return ""; }
+            catch (UnauthorizedAccessException) { return ""; }
+        }
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
@@ -76,7 +104,20 @@
             }
             returnUpdateSystem = objSysAdminManager.GetUpdateSystem(SoftName);
             Program.objCurrentAdmin = objAdmin;
+            SaveLastLoginId(txtLoginId.Text.Trim());
             this.DialogResult = DialogResult.OK;
+        }
+
+        private static void SaveLastLoginId(string loginId)
+        {
+            //保存失败不影响登录
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(lastLoginFile));
+                File.WriteAllText(lastLoginFile, loginId);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
